When the general supply widget appears, it still shows whatever was last drawn: an earlier supply's bar, percentage, near-end look and free marker stay until the next periodic update, and clicks in that gap rely on an outdated free interval. Make the widget match the current supply, free interval included, as soon as it is shown, starting from a plain 0% if that supply has no time left. Completing a supply, or finding none to show, should drop the free interval. The guide's 0% version should start with the normal look and no free marker. If the interval can't be determined, treat it as over.

The widget has two entry points that matter here. UpdateGeneralSupply decides whether it is visible and sets the portrait, and UpdateData fills in everything that moves: the bar, the percentage, the foreground sprite, the two effect objects and the free marker. Nothing ties the two together, so between showing the widget and the next UpdateData the player sees whatever those components held before.

That gap exists because the drawing code sits inline in UpdateData, behind the IsGeneralSupplying check, and nothing else can reach it. UpdateGeneralSupply sets the headsculpture sprite, activates the object and runs the start delegate. An owner reacting to that delegate therefore gets a visible widget whose numbers belong to an earlier supply, or to nothing at all on first use.

A concrete case: one supply has needTime 600, leftTimeLimit 200 and is last drawn at curLeftTime 150. The bar stands at 0.75, the label reads 75% followed by text 610, and the foreground is ui_ty_0008_04. A new supply then starts with needTime 600 and curLeftTime 600. Under the present lines the widget opens with the new portrait and all of those old values. Once showing also draws, it opens at 0, with a plain 0% label, ui_ty_0008_03 and the start effect.

The free interval has the same problem, and there it affects behaviour as well as looks. interalLeftTime is written only inside UpdateData, and a positive value is what makes clicks open SupplyTipMediator once the guide is complete. On a fresh view the field is 0. Suppose the configured interval is 300 seconds and freeSupplementStartTime was 100 seconds ago. Assuming GetDeltaTime gives the seconds left until the time it receives, about 200 seconds remain, yet a click before the first update sees 0 and skips the tip. With the interval worked out on showing, the same click sees about 200 and opens it.

The shortest fix would be to call UpdateData from UpdateGeneralSupply. I don't want that, because UpdateData does nothing unless IsGeneralSupplying is true, and whether that already holds when the start notification fires depends on GeneralData, which would have to be checked. UpdateGeneralSupply already has the message it decided to show, so drawing from that message directly removes the question.

So I split UpdateData by what it produces. One method turns a supply message into a progress value and a near-end state, and another puts those on the bar, label, sprite and effects. A third works out the free seconds, and a fourth stores them and sets sp_free to match. UpdateData becomes a short sequence over these, and showing, completing and the guide version use the same pieces.

Keeping the visual setter separate from the message is useful because ShowGeneralSupply has no message to draw from. It already repeats part of the job by hand: it sets the bar to 0, the label to 0% and the two effects, but not the foreground sprite. If the widget was last drawn near the end of a supply, the guide version keeps ui_ty_0008_04 beside the start effect, which is a mixed state. Going through the shared setter with 0 and the normal state gives the same 0% text and the same effects, and corrects the sprite as well.

The formula and the switch point stay as they are. Progress is still the elapsed share of needTime, the int cast still truncates, and curLeftTime equal to leftTimeLimit still counts as the near-end state. With needTime 600 and curLeftTime 150 the value is 0.75 and the label starts with 75% both before and after. The guard that draws only when curLeftTime is above 0 moves along with the formula, so a regular update at zero still leaves the bar where it was.

That guard needs some thought on showing. A message with curLeftTime at 0 would draw nothing, and the leftovers would remain after all. I therefore put the widget into the plain 0% state first and then draw the message over it. Skipping the guard here would not be safe: with needTime also 0 the division gives NaN, and casting that to an int makes a nonsense label. An empty bar until the next event is the calmer result.

The free interval has a quieter fault too. If the role or config entry 4506 is missing, or the parameter does not split into exactly two parts, the present code leaves both the field and sp_free untouched, so an old positive value can survive indefinitely. Returning 0 in those cases means the marker is hidden and clicks ignore an interval nobody can compute. For a parameter with one part and a field still holding 200, today the value stays at 200; afterwards the next update makes it 0. For valid data nothing changes.

The interval should also go when the supply does. Completion, and an UpdateGeneralSupply call that finds nothing to show, both hide the widget but keep the number. Setting it to 0 at those points means no later showing can start from it. The guide version clears it as well, since a free marker on a fake supply means nothing. UpdateData keeps its IsGeneralSupplying check and can still write the interval while a real supply runs, even if the widget is hidden; that is harmless, as the next showing recomputes it.

Order within UpdateGeneralSupply matters. The object is activated first and drawn next, which is the order ShowGeneralSupply already uses, so I don't rely on the progress bar accepting values while inactive. The start delegate runs after that, so an owner hooked to it finds the widget already correct. All of this happens in a single call, so the old values should never reach the screen.

Owners need no changes. Several mediators subscribe UpdateGeneralSupply and GeneralSupplyComplete to GeneralData's delegates and call UpdateData themselves, and all three keep their signatures. The delegates still fire under the same conditions. The header comment and the description of interalLeftTime do need rewording, because the latter says the field is refreshed only by UpdateData.

A test should draw a supply past its limit, start a second one and check bar, label, sprite, effects and sp_free before any UpdateData call, ideally from inside the start delegate. It should also cover a message with curLeftTime 0 showing 0%, a malformed 4506 parameter hiding the marker, the guide version after a near-end supply, and curLeftTime exactly at leftTimeLimit. One more check is that completion leaves the marker off.

@@ -1,7 +1,7 @@
 /*
  * Drives the floating widget for a general's supply countdown. UpdateGeneralSupply shows the
- * widget only when GeneralData has a supply message whose general exists. UpdateData turns the
- * remaining time into a progress bar and percentage and tracks the free-supply interval, and
+ * widget only when GeneralData has a supply message whose general exists, and draws that supply's
+ * progress and free-supply interval at once. UpdateData keeps both current while it runs, and
  * GeneralSupplyComplete hides the widget again; the two Action fields let the owner react to start
  * and completion. ShowGeneralSupply shows a 0% version during the guide and sets GuideMgr's
  * fake-supply flag, which the click handler then consumes.
@@ -27,9 +27,9 @@
 	public CSprite sp_free;
 
 	/// <summary>
-	/// Seconds left until the free supplement interval ends, refreshed only by UpdateData while a
-	/// supply runs. A positive value shows sp_free and, once the guide is complete, makes clicks
-	/// open SupplyTipMediator.
+	/// Seconds left until the free supplement interval ends. Written only by SetFreeLeftTime: when
+	/// a supply is shown, by UpdateData while one runs, and back to 0 on completion. A positive
+	/// value shows sp_free and, once the guide is complete, makes clicks open SupplyTipMediator.
 	/// </summary>
 	private int interalLeftTime;
 
@@ -118,68 +118,91 @@
 
 	public override void UpdateData()
 	{
-		if (GeneralData.Ins.IsGeneralSupplying())
-		{
-			GeneralSupplyMessageVo generalSupplyMessageVo = GeneralData.Ins.GetGeneralSupplyMessageVo();
-			if (generalSupplyMessageVo != null && generalSupplyMessageVo.curLeftTime > 0f)
-			{
-				string text = string.Empty;
-				// Once the remaining time is at or below leftTimeLimit, the foreground sprite and
-				// the visible effect switch, and text 610 is appended to the percentage.
-				if (generalSupplyMessageVo.curLeftTime <= generalSupplyMessageVo.leftTimeLimit)
-				{
-					text = Language.GetTextByLanguageId(610);
-					this.sp_general_supply_fg.SetSpriteName("ui_ty_0008_04");
-					this.go_general_supply_effect_start.SetActive(false);
-					this.go_general_supply_effect_stop.SetActive(true);
-				}
-				else
-				{
-					text = string.Empty;
-					this.sp_general_supply_fg.SetSpriteName("ui_ty_0008_03");
-					this.go_general_supply_effect_start.SetActive(true);
-					this.go_general_supply_effect_stop.SetActive(false);
-				}
-				// Progress is the elapsed share of needTime: needTime 600 and curLeftTime 150 give
-				// 0.75, shown as 75%. The int cast truncates, so 0.999 shows 99%.
-				float num = (generalSupplyMessageVo.needTime - generalSupplyMessageVo.curLeftTime) / generalSupplyMessageVo.needTime;
-				this.pb_general_supply.SetValue(num);
-				this.lbl_general_supply.Text = (int)(num * 100f) + "%" + text;
-			}
-			RoleMessageVo curRole = RoleData.Ins.GetCurRole();
-			if (curRole != null)
-			{
-				CurConfigConfigVo curConfigConfigVo = ConfigManager.Ins.Get<CurConfigConfigVo>(4506);
-				if (curConfigConfigVo != null)
-				{
-					// The parameter must split on ';' into exactly two parts, the second being the
-					// interval in seconds. Any other shape leaves interalLeftTime unchanged.
-					string[] array = curConfigConfigVo.parameter.Split(new char[]
-					{
-						';'
-					});
-					if (array.Length == 2)
-					{
-						int num2 = GameUtil.IntParse(array[1]);
-						this.interalLeftTime = WorldData.Ins.GetDeltaTime(curRole.freeSupplementStartTime.AddSeconds((double)num2));
-						if (this.interalLeftTime > 0)
-						{
-							this.sp_free.SetActive(true);
-						}
-						else
-						{
-							this.sp_free.SetActive(false);
-						}
-					}
-				}
-			}
-		}
+		if (!GeneralData.Ins.IsGeneralSupplying())
+		{
+			return;
+		}
+		GeneralSupplyMessageVo generalSupplyMessageVo = GeneralData.Ins.GetGeneralSupplyMessageVo();
+		if (generalSupplyMessageVo != null)
+		{
+			this.DrawSupply(generalSupplyMessageVo);
+		}
+		this.SetFreeLeftTime(this.GetFreeLeftTime());
+	}
+
+	/// <summary>
+	/// Draws the progress of the given supply. A supply with no time left changes nothing.
+	/// </summary>
+	private void DrawSupply(GeneralSupplyMessageVo generalSupplyMessageVo)
+	{
+		if (generalSupplyMessageVo.curLeftTime > 0f)
+		{
+			// Progress is the elapsed share of needTime: needTime 600 and curLeftTime 150 give 0.75.
+			float num = (generalSupplyMessageVo.needTime - generalSupplyMessageVo.curLeftTime) / generalSupplyMessageVo.needTime;
+			this.SetProgress(num, generalSupplyMessageVo.curLeftTime <= generalSupplyMessageVo.leftTimeLimit);
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar, percentage, foreground sprite and visible effect together. Near the end of a
+	/// supply the sprite and the effect switch, and text 610 is appended to the percentage.
+	/// </summary>
+	private void SetProgress(float progress, bool isNearEnd)
+	{
+		string text = string.Empty;
+		if (isNearEnd)
+		{
+			text = Language.GetTextByLanguageId(610);
+		}
+		this.sp_general_supply_fg.SetSpriteName(isNearEnd ? "ui_ty_0008_04" : "ui_ty_0008_03");
+		this.go_general_supply_effect_start.SetActive(!isNearEnd);
+		this.go_general_supply_effect_stop.SetActive(isNearEnd);
+		this.pb_general_supply.SetValue(progress);
+		// The int cast truncates, so 0.999 shows 99%.
+		this.lbl_general_supply.Text = (int)(progress * 100f) + "%" + text;
+	}
+
+	/// <summary>
+	/// Works out the seconds left in the free supplement interval. Returns 0 when the role or the
+	/// config is missing or the config parameter is malformed.
+	/// </summary>
+	private int GetFreeLeftTime()
+	{
+		RoleMessageVo curRole = RoleData.Ins.GetCurRole();
+		if (curRole == null)
+		{
+			return 0;
+		}
+		CurConfigConfigVo curConfigConfigVo = ConfigManager.Ins.Get<CurConfigConfigVo>(4506);
+		if (curConfigConfigVo == null)
+		{
+			return 0;
+		}
+		// The parameter must split on ';' into exactly two parts, the second being the interval in
+		// seconds.
+		string[] array = curConfigConfigVo.parameter.Split(new char[]
+		{
+			';'
+		});
+		if (array.Length != 2)
+		{
+			return 0;
+		}
+		int num = GameUtil.IntParse(array[1]);
+		return WorldData.Ins.GetDeltaTime(curRole.freeSupplementStartTime.AddSeconds((double)num));
+	}
+
+	private void SetFreeLeftTime(int leftTime)
+	{
+		this.interalLeftTime = leftTime;
+		this.sp_free.SetActive(leftTime > 0);
 	}
 
 	public void UpdateGeneralSupply()
 	{
 		// The widget is hidden first so it stays hidden when the message or its general is
 		// missing. The start delegate runs only when the widget is actually shown.
+		this.SetFreeLeftTime(0);
 		this.go.SetActive(false);
 		GeneralSupplyMessageVo generalSupplyMessageVo = GeneralData.Ins.GetGeneralSupplyMessageVo();
 		if (generalSupplyMessageVo != null)
@@ -189,6 +212,11 @@
 			{
 				this.sp_general_supply.SetSpriteName("touxiang_" + general.configVo.headsculpture);
 				this.go.SetActive(true);
+				// Start from a plain 0% so nothing of an earlier supply survives, even when this one
+				// has no time left to draw.
+				this.SetProgress(0f, false);
+				this.DrawSupply(generalSupplyMessageVo);
+				this.SetFreeLeftTime(this.GetFreeLeftTime());
 				if (this.generalSupplyStartDelegate != null)
 				{
 					this.generalSupplyStartDelegate();
@@ -201,10 +229,8 @@
 	{
 		this.sp_general_supply.SetSpriteName("touxiang_zhujuan");
 		this.go.SetActive(true);
-		this.pb_general_supply.SetValue(0f);
-		this.lbl_general_supply.Text = "0%";
-		this.go_general_supply_effect_start.SetActive(true);
-		this.go_general_supply_effect_stop.SetActive(false);
+		this.SetProgress(0f, false);
+		this.SetFreeLeftTime(0);
 		GuideMgr.Ins.IsShowFakeSupply = true;
 	}
 
@@ -215,6 +241,7 @@
 	public void GeneralSupplyComplete()
 	{
 		this.go.SetActive(false);
+		this.SetFreeLeftTime(0);
 		MediatorManager.Ins.GetBaseMediator<SupplyTipMediator>().Close(null);
 		if (this.generalSupplyCompleteDelegate != null)
 		{
